When a late-bound call on the backend host fails, the UI gets an error that does not say which backend member was involved. An exception inside the backend arrives as a generic invocation error, and a by-ref result of the wrong type ends in a bare cast or conversion error.

Every such failure should reach the caller as one recognisable kind of exception that names the backend member, says whether the call failed or its result was unreadable, and keeps the underlying error as its cause. Successful calls, and errors from the action queue itself, stay as they are.

Every backend call this class makes ends in InvokeOnDispIface, which calls a member by its string name through InvokeMember. The compiler checks neither the name nor the types, so a mismatch between the UI and the backend only shows up at run time. That makes the text of the resulting error important, and at present that text is weak: the method string is in hand when things go wrong, yet nothing puts it into the exception.

There are two ways to fail. In the first, the call itself does not complete. If the member runs and throws, InvokeMember wraps the error in a TargetInvocationException whose own message only says that the target of an invocation threw. If the member cannot be found or the arguments do not fit, a different exception type comes out, and for a COM object it probably carries just an error code.

In the second way, the call completes but the by-ref slot holds something the UI cannot use. GetProp casts the slot straight to PropType, the GetInfos code casts slot 0 to ProgramIncompatibleInfo[], and WndProc casts one slot to bool and passes the other through Convert.ToInt32. An InvalidCastException from any of these mentions types at best and never the backend member that filled the slot.

This matters because the window container writes the whole exception into the trace as "Command processing error:" when a command fails, and it probably has little else to go on. One command may well involve several backend calls, so the entry should say which one broke. Putting the name into the exception itself means that this handler benefits without any change on its side.

I want a single exception type, BackendCallException, with a Method property and the underlying error as InnerException. It is built in two ways, one for a failed call and one for an unreadable result, because those point to different culprits: the first is a problem inside the backend or with the name, the second is a disagreement about the contract. The message wording keeps the two apart.

An alternative is to leave exception types alone and attach the name through the Data dictionary. That would be the least disruptive for existing catch clauses, but Data does not appear in the text an exception prints, so the trace entry would remain as vague as it is now. Rethrowing the same exception type with a better message does not work in general either, since the backend can raise any type and not all of them can be rebuilt from a string.

The position of the try block needs care. I put it inside the lambda passed to Run, around InvokeMember only. If it surrounded Run, anything the action queue raises on its own account, such as a refusal after it has been stopped, would also be labelled as a backend failure, and code that recognises those errors today would stop recognising them. Inside the lambda, the queue's errors pass untouched.

The lambda currently relies on a cast to object to select the Run overload that takes a Func. With a block body that returns the InvokeMember result, the lambda returns a value on its normal path, so the Action overload does not apply and the cast is unnecessary. The comment there explains the cast, so it has to describe the return instead. The result is still discarded, since values travel back in callArgs.

Take a member called IsReady, read through GetProp<bool> with no extra arguments, that throws an InvalidOperationException with the message "busy". Under the present lines the caller gets a TargetInvocationException with its stock text, and "busy" is only in the inner exception. Under the new lines the message is "Backend call 'IsReady' failed: busy", Method is "IsReady", and InnerException is the InvalidOperationException itself. I drop the reflection wrapper because it adds nothing once the member is named.

Now let the same member complete but leave null in its slot. Today the unboxing cast to bool throws a NullReferenceException, which looks like a bug in the UI. With the new lines the message reads "Backend call 'IsReady' returned null in argument 0, which cannot be read as System.Boolean.", with the NullReferenceException kept as the cause. Likewise, if GetInfos hands back an object[] where the typed array is expected, the message names GetInfos, System.Object[] and argument 0.

For reading results I prefer attempting the conversion and catching its failure over testing the type first with an is check. The two do not accept exactly the same values: unboxing to int accepts a boxed enum with an int base, for instance, while an is check rejects it. Running the same cast as today means that every value accepted now is still accepted, including null for a reference type such as the GetInfos array, and only the error path differs.

WndProc needs slightly more than a cast, because its last slot goes through Convert.ToInt32, which accepts more types than unboxing and turns null into 0. So the reading helper takes a conversion delegate, and a shorter overload supplies the plain cast for the other places. I also keep the order: handled is assigned before the last slot is converted, so a bad result value still leaves handled set exactly as it is now.

The visible cost is the changed exception type. A caller that catches TargetInvocationException, InvalidCastException or COMException around these methods would no longer match, and I still have to check the UI for such clauses, as well as how the action queue hands an exception back to the waiting thread. I do not put argument values into the message, only type names and a position, because the arguments may contain user paths or text that does not belong in a trace.

A test can use an ordinary managed object as the backend host, with another thread draining the queue. It should pin down that a throwing member yields a BackendCallException with the right Method and the original exception as InnerException, that a missing member is named too, and that a wrong slot type is reported with both types and the index. It should also confirm that normal bool, string and WndProc results come back as before, and that whatever a stopped queue raises is not turned into a BackendCallException.

@@ -5,7 +5,9 @@
  * ProcessCallbacksInCurrentThread and stopped by StopProcessQueue or OnMainWindowClosed. Values
  * come back through a by-ref last argument instead of a return value: GetProp appends a
  * placeholder, marks it by-ref and reads it after the call. ObjectMapper converts settings between
- * the UI and interop types in both directions.
+ * the UI and interop types in both directions. A call that fails on the backend object, or that
+ * leaves a value of the wrong type in a by-ref argument, is raised as a BackendCallException that
+ * names the backend member. Errors of the action queue itself are passed on as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +122,7 @@
                 var getInfosModifiers = new ParameterModifier(1);
                 getInfosModifiers[0] = true;
                 InvokeOnDispIface(incompatibleSoftware, "GetInfos", getInfosArgs, new[] { getInfosModifiers });
-                ProgramIncompatibleInfo[] infos = (ProgramIncompatibleInfo[])getInfosArgs[0];
+                ProgramIncompatibleInfo[] infos = ReadResult<ProgramIncompatibleInfo[]>("GetInfos", getInfosArgs, 0);
 
                 // The raw dispatch object is replaced in the model by an
                 // IncompatibleSoftwareInfo[], so consumers of this key see the converted array.
@@ -170,8 +172,9 @@
             modifiers[args.Length - 2] = true;
 
             InvokeOnBackend("WndProc", args, new ParameterModifier[] { modifiers });
-            handled = (bool)args[args.Length - 2];
-            return new IntPtr(System.Convert.ToInt32(args[args.Length - 1]));
+            handled = ReadResult<bool>("WndProc", args, args.Length - 2);
+            var result = ReadResult("WndProc", args, args.Length - 1, value => System.Convert.ToInt32(value));
+            return new IntPtr(result);
         }
 
         public bool ShouldSkipLoadTestFacade() => GetProp<bool>("ShouldSkipLoadTestFacade");
@@ -209,11 +212,23 @@
 
         private void InvokeOnDispIface(object dispIface, string method, object[] callArgs, ParameterModifier[] parameterModifiers)
         {
-            // The object cast makes the lambda a Func<object>, so the Run<TResult> overload is
-            // used. The returned value is discarded because results travel back in callArgs.
-            Run(() => (object)dispIface.GetType().InvokeMember(
-                     method, BindingFlags.InvokeMethod, null, dispIface, callArgs, parameterModifiers, null, null
-                   ));
+            // The lambda returns the InvokeMember result, so the Run<TResult> overload is used. The
+            // returned value is discarded because results travel back in callArgs.
+            Run(() =>
+            {
+                // Only the call itself is guarded. Errors raised by the queue, for example after it
+                // was stopped, are not backend failures and must not be reported as such.
+                try
+                {
+                    return dispIface.GetType().InvokeMember(
+                        method, BindingFlags.InvokeMethod, null, dispIface, callArgs, parameterModifiers, null, null
+                    );
+                }
+                catch (Exception ex)
+                {
+                    throw BackendCallException.ForCall(method, ex);
+                }
+            });
         }
 
         private void InvokeOnBackend(string method, params object[] callArgs)
@@ -243,7 +258,33 @@
             modifiers[extArgs.Length] = true;
 
             InvokeOnBackend(method, args, new[] { modifiers });
-            return (PropType)args[extArgs.Length];
+            return ReadResult<PropType>(method, args, extArgs.Length);
+        }
+
+        /// <summary>
+        /// Reads a by-ref argument after the call with a plain cast to the expected type.
+        /// </summary>
+        private static TResult ReadResult<TResult>(string method, object[] callArgs, int index)
+        {
+            return ReadResult(method, callArgs, index, value => (TResult)value);
+        }
+
+        /// <summary>
+        /// Reads a by-ref argument after the call. The conversion is attempted rather than checked
+        /// beforehand, so it alone decides which values are accepted; if it throws, the error names
+        /// the backend member that filled the argument.
+        /// </summary>
+        private static TResult ReadResult<TResult>(string method, object[] callArgs, int index, Func<object, TResult> convert)
+        {
+            object value = callArgs[index];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                throw BackendCallException.ForResult(method, index, value, typeof(TResult), ex);
+            }
         }
 
         /// <summary>
@@ -284,4 +325,40 @@
         private void Run(Action action) => _actionQueue.Run(action);
         private TResult Run<TResult>(Func<TResult> func) => _actionQueue.Run(func);
     }
+
+    /// <summary>
+    /// A late-bound backend call that failed, or whose by-ref result could not be read. The
+    /// underlying error is the InnerException.
+    /// </summary>
+    internal class BackendCallException : Exception
+    {
+        private BackendCallException(string method, string message, Exception cause)
+            : base(message, cause)
+        {
+            Method = method;
+        }
+
+        /// <summary>
+        /// Name of the backend member, as it was passed to InvokeMember.
+        /// </summary>
+        public string Method { get; }
+
+        public static BackendCallException ForCall(string method, Exception error)
+        {
+            // InvokeMember wraps what the member throws in a TargetInvocationException with a
+            // generic message, so the wrapped error is reported instead.
+            var cause = (error as TargetInvocationException)?.InnerException ?? error;
+            return new BackendCallException(method, $"Backend call '{method}' failed: {cause.Message}", cause);
+        }
+
+        public static BackendCallException ForResult(string method, int index, object value, Type expectedType, Exception error)
+        {
+            // Only type names go into the message; the value itself may hold user data.
+            var actual = value == null ? "null" : value.GetType().FullName;
+            return new BackendCallException(
+                method,
+                $"Backend call '{method}' returned {actual} in argument {index}, which cannot be read as {expectedType.FullName}.",
+                error);
+        }
+    }
 }
